Stepping between worlds with the left and right commands loses the player's place. Going left off the first level of a world opens the previous map on its last played level or, failing that, its first level, so the player has to walk the whole map again to get back. Going right can likewise land in the middle of the next map. Stepping left should open the previous world on its furthest level already revealed as unlocked, and stepping right should open the next world on its first level. Maps opened any other way should keep today's starting level.

The starting level of a map is decided in LoadSelectedLevelIndex. It asks the save data for the last played level, uses that level if it belongs to this world, and otherwise takes the lowest LevelIndex in the shortcut database. Nothing in that choice knows how the player got here. That suits somebody resuming a session, but it is wrong for somebody who has just walked off the edge of the neighbouring map.

The left and right commands both cross worlds by building a scene name and handing it to LoadingManager with two nulls, so the direction is lost at that moment. Take a world 1 with eight unlocked levels and a save whose last played level is level 3 of world 2. Pressing left on level 1 of world 2 opens world 1, the CampaignId comparison fails, and the minimum gives level 1. The player expects level 8, the one next to the border. With the direction remembered, the same step gives 8.

The opposite direction has a milder form of the same fault. From level 8 of world 1, once it is beaten, pressing right opens world 2. The last played level now matches that world, so the present code selects level 3 and skips past the first two. Under the new rule it selects level 1. If the last played level lies elsewhere, the minimum already gives the first level and the result does not change.

The fact has to survive a scene load, because each world is a different scene and so probably has its own view instance. An instance field would vanish with the old map. Writing the direction into the save data would turn a passing navigation detail into stored state, and changing the last played level would be worse, since that value records something else. The two null arguments to LoadAnotherScene may be able to carry data, but I would have to check their meaning, so I prefer a small private static note that this class both writes and reads.

A static note can go stale, so it stores the number of the world being entered rather than a bare flag. LoadSelectedLevelIndex compares it with _worldNumber and resets it straight away, whether or not it matches. Reloading the same map later therefore falls back to the last played rule, and a map for some other world ignores the note. One small leftover remains: if a requested load never reaches a map, the note waits until the next map opens. I accept that, since the worst outcome is one unexpected starting level on the world that was asked for.

For the left step, the furthest level must not simply be the highest index. RegisterButtons hides a shortcut when its level is locked, and also when its unlock animation is still pending. Starting the whale on a hidden shortcut would give away the unlock before its animation, or place it on a level that cannot be played. I move that condition into IsLevelRevealed, so that visibility and the starting level share one rule. If levels 1 to 5 are unlocked and the animation for 5 is pending, the step lands on 4.

The search is a plain foreach over Levels that keeps the greatest revealed index, starting from the lowest index in the map. That also settles the case where nothing is revealed: the result is the same first level that the present fallback chooses. I avoid a filtering query on purpose, because I would need to check which query helpers this project has for that collection, whereas a loop needs nothing beyond LevelIndex and the existing CreateLevelIdentification.

Both commands go through StepIntoWorld, which records the target and the side and then calls OpenLevelSelect. That method already builds the scene name and loads it in the same way as the two branches do, so the loading itself is unchanged. OpenLevelSelect stays free of the note: it is public, and a caller who picks a world directly is not walking over a border. Those callers keep the last played level, or the first level when there is none for that world. The conditions around both steps also stay as they are, including the check that the last level is beaten before moving right.

Existing use should not notice anything. A test adds the view to an object and expects SelectedLevelIndex to be 1; with no step recorded, the static note holds NO_WORLD, which matches no real world number, and the old choice applies. The one ordering difference is that the minimum is now computed even when the last played level wins, which has no effect on the selected value for a map that has shortcuts.

Tests should pin down four things. Stepping left into a fully unlocked world selects its highest level, and with a pending unlock on the top level it selects the one below. Stepping right selects the first level even when the last played level is further along in that world. Opening the same world again without a step returns to the last played level, which proves that the note is used only once. Finally, a note made for one world must not influence a map of another.

@@ -100,6 +100,19 @@
 		/// Called once when the camera reaches the followed target, then cleared.
 		/// </summary>
 		private Action mFollowArrivedAction;
+		/// <summary>
+		/// Value of sSteppedIntoWorldNumber when no step between worlds is in progress.
+		/// </summary>
+		private const int NO_WORLD = -1;
+		/// <summary>
+		/// World being entered with the LEFT or RIGHT command. It is static because it has to
+		/// outlive this scene; the next map's LoadSelectedLevelIndex reads it once and resets it.
+		/// </summary>
+		private static int sSteppedIntoWorldNumber = NO_WORLD;
+		/// <summary>
+		/// True when the world is entered from its far end, by stepping back from the next world.
+		/// </summary>
+		private static bool sEnterAtLastLevel = false;
 		
 		//Animation
 		private LevelSelectAnimator mLevelSelectAnimator;
@@ -331,19 +344,45 @@
 			return new LevelIdentification(_worldNumber, totemIcon.LevelIndex);
 		}
 		
+		private bool IsLevelRevealed(LevelIdentification levelIdentification)
+		{
+			return SaveManager.IsLevelUnlocked(levelIdentification) && !SaveManager.IsLevelUnlockAnimationPending(levelIdentification);
+		}
+		
+		private int GetLastRevealedLevelIndex(int firstLevelIndex)
+		{
+			int lastRevealedLevelIndex = firstLevelIndex;
+			foreach(var levelShortcut in mLevelShortcutDatabase.Levels)
+			{
+				if(levelShortcut.LevelIndex > lastRevealedLevelIndex && IsLevelRevealed(CreateLevelIdentification(levelShortcut)))
+				{
+					lastRevealedLevelIndex = levelShortcut.LevelIndex;
+				}
+			}
+			return lastRevealedLevelIndex;
+		}
+		
 		private void LoadSelectedLevelIndex()
 		{
+			// The step is forgotten at once, so it only affects the map opened right after it.
+			bool steppedIntoThisWorld = sSteppedIntoWorldNumber == _worldNumber;
+			sSteppedIntoWorldNumber = NO_WORLD;
+			
 			LevelIdentification lastPlayedLevel = SaveManager.GetLastPlayedLevel();
-			int selectedLevelIndex;
-			// Resumes at the last played level when it belongs to this world; otherwise it starts
-			// at the lowest level index present.
-			if (lastPlayedLevel.CampaignId == _worldNumber)
+			// A step from a neighbouring world starts at the side the player came from. Otherwise
+			// the map resumes at the last played level when it belongs to this world, or starts at
+			// the lowest level index present.
+			int selectedLevelIndex = mLevelShortcutDatabase.Levels.Min(level => level.LevelIndex);
+			if (steppedIntoThisWorld)
+			{
+				if (sEnterAtLastLevel)
+				{
+					selectedLevelIndex = GetLastRevealedLevelIndex(selectedLevelIndex);
+				}
+			}
+			else if (lastPlayedLevel.CampaignId == _worldNumber)
 			{
 				selectedLevelIndex = lastPlayedLevel.LevelId;
-			}
-			else
-			{
-				selectedLevelIndex = mLevelShortcutDatabase.Levels.Min(level => level.LevelIndex);
 			}
 			SelectedLevelIndex = selectedLevelIndex;
 		}
@@ -389,7 +428,7 @@
 				var levelIdentification = CreateLevelIdentification(levelShortcut);
 				// Same rule as for totems: a level whose unlock animation is pending stays hidden
 				// until the animation shows it.
-				bool isUnlocked = SaveManager.IsLevelUnlocked(levelIdentification) && !SaveManager.IsLevelUnlockAnimationPending(levelIdentification);
+				bool isUnlocked = IsLevelRevealed(levelIdentification);
 				levelShortcut.Visible = isUnlocked;
 			}
 			// Selecting a level needs the database, so it happens only after the database is
@@ -584,8 +623,7 @@
 					}
 					else if(_worldNumber > 1)
 					{
-						string sceneName = LevelNameManager.GetLevelSelectSceneName(_worldNumber - 1);
-						LoadingManager.LoadAnotherScene(sceneName, null, null);
+						StepIntoWorld(_worldNumber - 1, true);
 					}
 					// Handled commands return true even when nothing changes, so the input is
 					// consumed.
@@ -613,8 +651,7 @@
 						var lastLevelOfCampaign = new LevelIdentification(_worldNumber, numberOfLevels);
 						if(_worldNumber < Constants.LAST_CAMPAIGN_INDEX && SaveManager.IsLevelBeaten(lastLevelOfCampaign))
 						{
-							string sceneName = LevelNameManager.GetLevelSelectSceneName(_worldNumber+1);
-							LoadingManager.LoadAnotherScene(sceneName, null, null);
+							StepIntoWorld(_worldNumber + 1, false);
 						}
 					}
 					return true;
@@ -690,6 +727,13 @@
 			}
 		}
 		
+		private void StepIntoWorld(int worldNumber, bool enterAtLastLevel)
+		{
+			sSteppedIntoWorldNumber = worldNumber;
+			sEnterAtLastLevel = enterAtLastLevel;
+			OpenLevelSelect(worldNumber);
+		}
+		
 		public void OpenLevelSelect(int campaignIndex)
 		{
 			string sceneName = LevelNameManager.GetLevelSelectSceneName(campaignIndex);
